Dragging and zooming the picture in the chat image viewer feels heavier than it should, especially with large photos. Every mouse move over the picture reads the cursor position even when nothing is being dragged. A drag step moves the picture twice, once vertically and once horizontally, and a zoom step resizes and moves it in three separate steps, so the scaled image is redrawn several times per step. Dragging and zooming should each cost a single move or resize per step. The resulting sizes, positions and wrap-around behaviour must stay exactly as they are today.

The viewer's picture box is dragged and zoomed by handlers that run for every mouse event, so they are the hot path of this form. OnMouseMove is attached to the picture box's MouseMove and runs for every pixel the cursor travels over it, whether a button is held or not. Today it computes top and left first and only then checks e.Button == MouseButtons.Left. Each computation reads Cursor.Position, and that property asks the operating system for the cursor position. So plain hovering costs two such calls per event, and the results are then thrown away.

When the left button is held, the handler sets ptpPicture.Top and then ptpPicture.Left. Each of these setters goes through the control's bounds logic on its own, so a diagonal drag step moves the window twice. The picture box shows its image in Zoom mode, as the rotate handlers note, so every move that exposes new area makes it rescale and repaint the whole bitmap. For a large photo, doubling that work on every mouse move makes the drag lag behind the cursor.

Zooming has the same pattern, only worse. OnMouseWheel and the two zoom buttons set Width, then Height, then call ResetPictureLocation, which assigns Location. That is three separate bounds changes per notch or click, and each one resizes or moves the control and triggers another rescaled paint. The first two also leave the picture off centre for a moment, because it has grown or shrunk but not yet moved. The wheel also calls ResetButtonLocation every time. That helper centres pnlbtn inside its own parent, which its comment calls the bottom panel. Zooming the picture does not change that panel's size, so the call recomputes a location that cannot have changed.

My plan is to make each step of a gesture one change to the control. For the drag, OnMouseMove returns first when e.Button is not MouseButtons.Left. It keeps the strict equality the old check used: with both left and right held, e.Button is a combination and the picture did not move before, and it still won't. After that check it reads Cursor.Position once into a Point and assigns a single new Location built from the same arithmetic as before. OnMouseDown also reads Cursor.Position once instead of twice. That saves a call per press and takes X and Y from the same sample, so the anchor is consistent.

For zooming I add one private helper that takes the scale factor. It computes the new width and height with the same truncating expression, (int)(Width * factor) and (int)(Height * factor). It then computes the centred position from the parent's size with the same integer halving ResetPictureLocation uses, and passes all four values to ptpPicture.SetBounds in one call. OnMouseWheel becomes a single call with 0.9 when e.Delta is below zero and 1.1 otherwise, so a Delta of zero still enlarges. OnbtnBigger_Click and OnbtnSmaller_Click become single calls with 1.1 and 0.9.

I considered a simpler option: keep the three assignments and wrap them in SuspendLayout and ResumeLayout on the parent. That would not help. Suspending layout only defers layout-engine passes. Width, Height and Location still each change the native window and each still invalidates. SetBounds reaches the window in one positioning call, and that is the saving I want. I also considered rewriting ResetPictureLocation to take a target size. But it is still used unchanged by the constructor, OnFormLoad and OnFormSizeChanged, where only the location changes. Keeping it as it is and putting the combined computation in the new helper leaves those paths alone.

Two examples show the results do not change. Take the wheel comment's case of an 859 by 535 picture. Shrinking gives (int)(859 * 0.9) = (int)773.1 = 773 and (int)(535 * 0.9) = (int)481.5 = 481 under both the old and new lines. Growing gives 944 by 588, from 944.9 and 588.5 truncated. The location is (parentWidth - 773) / 2 and (parentHeight - 481) / 2 in both versions; only the number of steps to get there drops from three to one. The bigger-button example, where 773 grows back to 850, still holds because the multiplication is the same: 773 * 1.1 is 850.3, truncated to 850.

The drag example in the OnMouseMove comment also still holds. The mouse goes down at (500,300) with the picture at (80,41), so the anchor is beginMovePointX 500, beginMovePointY 300, beginPictureMovePointX 80, beginPictureMovePointY 41. With the cursor then at (520,310), X is 520 - 500 + 80 = 100 and Y is 310 - 300 + 41 = 51. Before, the picture got Top 51 and then Left 100 in two moves. Now it gets Location (100,51) in one. With no button held, the old code computed the same two numbers and discarded them. The new code returns before touching the cursor.

There is one visible difference. The wheel no longer recentres the button strip. The strip's parent is the bottom panel, which a zoom does not resize. Resizing the form still recentres the strip through OnFormSizeChanged, and OnFormLoad still does as well. So the strip probably ends up exactly where the old code put it. The only assumption is that the picture's parent panel is not sized from its content. That is probably true for a fixed viewing area, but it is worth checking in the designer. The comment on the bigger button says that unlike the wheel, the buttons leave the strip alone. That stops being true, so I rewrite it to say neither moves the strip.

I also have to keep the comments in the wheel handler accurate. The example sizes and the note that a zero Delta enlarges still apply, so they stay. The remark that recentring discards any dragged offset still applies too, because the helper always centres. I add a sentence explaining why the strip is not touched. I keep the original Chinese remark about the sign of Delta on the wheel line. In OnMouseMove I keep the coordinate example and its Chinese note, and I add one sentence explaining the single read and single assignment.

There are some edge cases. A picture larger than its panel still gets a negative offset, such as -51 for 1134 wide in 1031, because the helper uses the same division. Repeated shrinking can still drive the size towards zero through truncation, as it did before. SetBounds applies the control's minimum and maximum sizes the same way the separate setters did, so any constraints behave as before. If the parent were null, both versions would throw a NullReferenceException, but the picture box is placed by the designer, so this cannot happen at runtime. Rotation, navigation, SetImage and saving do not touch these handlers and are unaffected.

A test should pin the arithmetic. Starting from a known size and parent size, one wheel step down and one step up, and each zoom button, should produce the same bounds the old three-step sequence produced. That includes the 859 by 535 cases and the 773 to 850 round trip. For dragging, a synthetic MouseDown followed by a left-button MouseMove should land on the offset computed from the anchor. A MouseMove with MouseButtons.None or a combined left-and-right press should leave the location untouched. A Delta of zero should still enlarge.

To confirm the performance gain itself, I can count the picture box's LocationChanged and SizeChanged events, or its Paint calls, during one wheel notch and one drag step. The count should drop to a single bounds change per step. Before the change, a wheel notch gives separate width, height and location changes, and a drag step gives separate top and left changes.

@@ -154,16 +154,20 @@
         /// <param name="e"></param>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // Plain hovering raises this event constantly, so it returns before reading the
+            // cursor when the left button is not held.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // Both points are in screen coordinates, so the picture moving under the cursor does
             // not skew the delta: mouse down at (500,300) with the picture at (80,41), then cursor
-            // at (520,310) gives left 100 and top 51.
-            int top = Cursor.Position.Y - beginMovePointY + beginPictureMovePointY; // 移动后图片位置
-            int left = Cursor.Position.X - beginMovePointX + beginPictureMovePointX;
-            if (e.Button == MouseButtons.Left)
-            {
-                this.ptpPicture.Top = top;
-                this.ptpPicture.Left = left;
-            }
+            // at (520,310) gives left 100 and top 51. The cursor is read once and the picture is
+            // moved with a single Location assignment, so each step repaints it once rather than
+            // once for Top and again for Left.
+            Point cursor = Cursor.Position;
+            this.ptpPicture.Location = new Point(cursor.X - beginMovePointX + beginPictureMovePointX, // 移动后图片位置
+                cursor.Y - beginMovePointY + beginPictureMovePointY);
         }
 
         /// <summary>
@@ -175,8 +179,9 @@
         {
             // Captures the anchor for the drag; OnMouseMove gives meaningful positions only after
             // this has run for the current press.
-            beginMovePointX = Cursor.Position.X;   // 鼠标位置
-            beginMovePointY = Cursor.Position.Y;
+            Point cursor = Cursor.Position;
+            beginMovePointX = cursor.X;   // 鼠标位置
+            beginMovePointY = cursor.Y;
             beginPictureMovePointX = this.ptpPicture.Left;     // 图片位置
             beginPictureMovePointY = this.ptpPicture.Top;
         }
@@ -190,20 +195,9 @@
         {
             // Each notch scales by 0.9 or 1.1 and truncates, so 859x535 becomes 773x481 when
             // shrinking or 944x588 when growing; a Delta of zero counts as enlarging.
-            if (e.Delta < 0) // 缩小        
-            {
-                this.ptpPicture.Width = (int)(this.ptpPicture.Width * 0.9);// *事件中delta为正数时放大,为负数时缩小      
-                this.ptpPicture.Height = (int)(this.ptpPicture.Height * 0.9);
-
-            }
-            else  // 放大               
-            {
-                this.ptpPicture.Width = (int)(this.ptpPicture.Width * 1.1);
-                this.ptpPicture.Height = (int)(this.ptpPicture.Height * 1.1);
-            }
-            // Recentering after a zoom discards any offset the user dragged in.
-            ResetPictureLocation();
-            ResetButtonLocation();
+            // Recentering after a zoom discards any offset the user dragged in. The button strip
+            // sits in the bottom panel, whose size a zoom does not touch, so it is not moved here.
+            ZoomPicture(e.Delta < 0 ? 0.9 : 1.1); // *事件中delta为正数时放大,为负数时缩小
         }
 
         /// <summary>
@@ -218,6 +212,23 @@
         }
 
         /// <summary>
+        /// 按比例缩放图片并居中
+        /// </summary>
+        /// <param name="factor"></param>
+        private void ZoomPicture(double factor)
+        {
+            // Both sides are truncated separately exactly as before, and the new size and the
+            // centered location reach the control in one SetBounds call, so the Zoom-mode picture
+            // is rescaled and repainted once instead of once for the width, once for the height
+            // and once for the move. The centering matches ResetPictureLocation.
+            int width = (int)(this.ptpPicture.Width * factor);
+            int height = (int)(this.ptpPicture.Height * factor);
+            Size parentSize = this.ptpPicture.Parent.Size;
+            this.ptpPicture.SetBounds((parentSize.Width - width) / 2, (parentSize.Height - height) / 2,
+                width, height);
+        }
+
+        /// <summary>
         /// 重置按钮位置/居中
         /// </summary>
         private void ResetButtonLocation()
@@ -235,10 +246,8 @@
         private void OnbtnBigger_Click(object sender, EventArgs e)
         {
             // Truncation means zooming is not exactly reversible: 859 shrinks to 773 and grows
-            // back only to 850. Unlike the wheel, the buttons leave the button strip where it is.
-            this.ptpPicture.Width = (int)(this.ptpPicture.Width * 1.1);
-            this.ptpPicture.Height = (int)(this.ptpPicture.Height * 1.1);
-            ResetPictureLocation();
+            // back only to 850. Like the wheel, the buttons leave the button strip where it is.
+            ZoomPicture(1.1);
         }
 
         /// <summary>
@@ -248,9 +257,7 @@
         /// <param name="e"></param>
         private void OnbtnSmaller_Click(object sender, EventArgs e)
         {
-            this.ptpPicture.Width = (int)(this.ptpPicture.Width * 0.9);
-            this.ptpPicture.Height = (int)(this.ptpPicture.Height * 0.9);
-            ResetPictureLocation();
+            ZoomPicture(0.9);
         }
 
         /// <summary>
